When the rail crossing wizard saves a new crossing but then fails to update its associated assets, the user cannot recover. Pressing Finish again reports that the ID already exists, although the stored crossing is the one this wizard has just added, so its associations stay incomplete.

Let the user press Finish again to complete the associations and reach the status screen, without a second crossing being added. Moving on from the create step with that same ID should work too. The crossing's own details stay as first saved. Any other stored ID must still be refused as a duplicate.

Finishing the wizard is really two writes. FinishRule calls AddAsset on the crossing and, when that succeeds, calls UpdateAssocAssets with the key the crossing now carries. Only when the combined result is still a success does it go on to the status screen. Nothing in these lines takes the first write back when the second one fails, so a crossing can be stored while its associations are not.

The trouble starts with the next press of Finish. Before saving, the rule asks DoesUnitIDExist about the entered ID, and for a crossing that the previous press has stored the answer is probably yes. The user then gets the IDExists text, and UpdateAssocAssets is never reached again. The create step asks the same question, so going back and pressing Next stops there as well. The wizard is refusing its own work as if it belonged to somebody else.

Take an ID of RC-100 that is free at the start, and suppose AddAsset succeeds and leaves 512 in AssetKey. Under the present lines the first Finish calls UpdateAssocAssets(512), that fails, and the failing result is returned. On the second Finish the lookup for RC-100 finds the stored row, the duplicate branch runs, and the associations for 512 remain as they are. The only way forward in the wizard is a different ID, which creates a second crossing.

What is missing is memory. The applet does not know that it has already added this crossing, so it cannot tell a leftover of its own from a real clash. I want it to remember the ID and the key from a successful AddAsset until the associations have gone through. When the crossing in hand still carries that ID, both steps can skip the duplicate question, and Finish can go straight to UpdateAssocAssets with the remembered key.

With that in place, the first Finish for RC-100 behaves as before and still returns the failing result, but the applet now holds RC-100 and 512. The second Finish sees the match, calls neither DoesUnitIDExist nor AddAsset, and runs UpdateAssocAssets(512) again. If that succeeds, the remembered ID is dropped and the status applet opens with 512, the SuccessAdded text and RC-100, just as it would after a clean first attempt.

I considered reading the state from the crossing alone, for example by treating a set AssetKey as proof that it has been added. That depends on what a fresh component reports before it is saved, which I would have to check, and it breaks once the user types another ID over the same component. Pairing the key with the ID it was stored under makes the question exact: is this the crossing this wizard has added, under this very ID?

Undoing the add when the associations fail would be the other natural route. It would need a delete or a transaction around both calls, and nothing in FinishRule suggests that either is at hand. It would also throw away a good record because of a problem in a later step. Resuming is the smaller change, and it uses only calls the rule already makes.

A changed ID has to keep working as it does today. If the user replaces RC-100 with RC-101 after the failure, the remembered ID no longer matches, so the lookup runs for RC-101 and, if it is free, AddAsset is called. Success there replaces the remembered pair with the new one. If that add fails instead, the earlier pair stays, and typing RC-100 again resumes the crossing stored under 512.

That last case is why I keep the key as well as the ID. After a failed add under another ID I do not want to rely on what the component's AssetKey holds. UpdateAssocAssets therefore takes the remembered key, and the value handed to the status applet comes from the same place, so the associations and the status screen always refer to the same crossing. On a straightforward finish the remembered key is simply the one read from the crossing after AddAsset.

There is a cost to accept. A resumed Finish writes only the associations, so if the user revises other details of the crossing between the two presses, those revisions are not stored. The present code does not store them either, but it stops with a message, while the resumed run ends on the success screen. I know of no update call on the crossing that I could safely use here, so the limit belongs in the comment on the helper and in the request itself.

I do want the save to stay inside FinishRule and not move into a method of its own. The catch block returns the result as it stood before a throw, and today that is the AddAsset result when UpdateAssocAssets throws. Moving both calls behind one method would lose that intermediate value. Kept in place, the assignment order is unchanged, and an exception from UpdateAssocAssets also leaves the pair remembered, so the user can retry after the error box too.

The remembered ID should be cleared as soon as the associations succeed, before the applet returns to the home page or opens the status applet. From then on the crossing is complete, and pressing Finish again in a window that stays open should report the duplicate as it does now. SetDefaultValues clears it too when it registers a new crossing, so a fresh start never inherits an old match. The key can stay, because it means nothing without the ID and is still needed for the status call.

Two assumptions need checking. The applet must keep its fields between requests; it probably does, since the crossing registered in CompList by SetDefaultValues is still expected there at finish. UpdateAssocAssets must also tolerate a second run for the same key after a partial failure, which is likely for something called an update. Neither affects a wizard run that succeeds the first time.

A test should make the association update fail once, then press Finish twice, and pin that AddAsset runs a single time, that the second update receives the first key and that the status applet opens. Others should check that Next passes with the remembered ID, that a different stored ID is still refused at both steps, and that a failed AddAsset leaves nothing to resume. The existing tests start the applet through Start<RailCrossingApplet>(), which still compiles because no constructor is introduced.

@@ -4,7 +4,9 @@
  * finish rule later fetch it by that key. OnNextFromCreateAsset and FinishRule both use
  * DoesUnitIDExist to check that no stored crossing already has the entered ID before they advance
  * or save. On success, FinishRule adds the asset, updates associated assets and opens the status
- * applet, passing it the info viewer applet type.
+ * applet, passing it the info viewer applet type. If the asset is added but its associated assets
+ * cannot be updated, the applet remembers the added crossing. Both steps then accept its ID, and
+ * the next FinishRule only repeats the association update instead of adding the asset again.
  */
 using System;
 using Welririx.AssetManagement;
@@ -29,6 +31,32 @@
             get { return "RailCrossing"; }
         }
 
+        /// <summary>
+        /// The ID of the crossing that this wizard has added but whose associated assets are not
+        /// updated yet. It is null when there is no such crossing.
+        /// </summary>
+        private string m_AddedUnitID = null;
+
+        /// <summary>
+        /// The asset key of the crossing that this wizard added last. It is set together with
+        /// m_AddedUnitID, but is kept when that ID is cleared.
+        /// </summary>
+        private int m_AddedAssetKey = 0;
+
+        /// <summary>
+        /// Tells whether the crossing was already added by this wizard and only waits for its
+        /// associated assets. A crossing whose ID was changed after the add does not count, so it
+        /// is checked and added like any new one.
+        /// </summary>
+        /// <remarks>
+        /// Finishing such a crossing updates the associated assets only. Its other details stay
+        /// as they were when it was added.
+        /// </remarks>
+        private bool IsAwaitingAssociations(IRailCrossing crossing)
+        {
+            return m_AddedUnitID != null && m_AddedUnitID == crossing.ID;
+        }
+
 	    public override string CreatePageURL
         {
             get { return PagePath + "/Crossing/CreateRailCrossingAsset.aspx";  }
@@ -91,6 +119,10 @@
                 //if components are not added to the collection, they are not disposed
                 //--------------------------------------------------------//
                 CompList.Add(l_Crossing, m_ASSET);
+
+                // A newly registered crossing has not been added yet, so there is nothing to
+                // resume from an earlier one.
+                m_AddedUnitID = null;
             }
 
             return result;
@@ -112,13 +144,14 @@
             Result result = Result.Success;
 
             // If validation fails or no crossing is registered, Success is returned and the base
-            // step is not called. The base step runs only for an ID that is not stored yet.
+            // step is not called. The base step runs only for an ID that is not stored yet, or
+            // for the crossing that this wizard itself added and still has to finish.
             if (ValidatePageControls() == true)
             {
                 IRailCrossing crossing = CompList.GetByID(m_ASSET) as IRailCrossing;
                 if (crossing != null)
                 {
-                    if (DoesUnitIDExist(crossing.ID))
+                    if (!IsAwaitingAssociations(crossing) && DoesUnitIDExist(crossing.ID))
                     {
                         // For a duplicate, the result is reset to Success, the IDExists text is
                         // shown against EBUnitID, and the base step is skipped.
@@ -154,7 +187,9 @@
                         if (crossing != null)
                         {
                             //*** See if the component already exists ***//
-                            if (DoesUnitIDExist(crossing.ID))
+                            // A crossing added by an earlier, incomplete finish is stored under
+                            // this ID by the wizard itself, so it is not a duplicate.
+                            if (!IsAwaitingAssociations(crossing) && DoesUnitIDExist(crossing.ID))
                             {
                                 // At finish, a duplicate is reported in a message box instead of
                                 // beside the field, and nothing is saved.
@@ -168,14 +203,29 @@
                             {
                                 // UpdateAssocAssets uses the AssetKey read after AddAsset
                                 // succeeds, so the add must come first. A failed add skips both
-                                // the association update and the status screen.
-                                result = crossing.AddAsset();
-                                if (result.IsSuccess)
+                                // the association update and the status screen. When an earlier
+                                // finish already added the crossing, the add is not repeated.
+                                if (!IsAwaitingAssociations(crossing))
                                 {
-                                    result += UpdateAssocAssets(crossing.AssetKey);
+                                    result = crossing.AddAsset();
+                                    if (result.IsSuccess)
+                                    {
+                                        // Remembered before the association update, so that a
+                                        // failure or an exception there can be resumed.
+                                        m_AddedAssetKey = crossing.AssetKey;
+                                        m_AddedUnitID = crossing.ID;
+                                    }
                                 }
                                 if (result.IsSuccess)
                                 {
+                                    result += UpdateAssocAssets(m_AddedAssetKey);
+                                }
+                                if (result.IsSuccess)
+                                {
+                                    // The crossing is complete, so its ID counts as a duplicate
+                                    // from here on. The key is still needed below.
+                                    m_AddedUnitID = null;
+
                                     // In the same window, the applet first returns to the home
                                     // page; in a new window it stays. In both cases it then calls
                                     // the status applet with the key, the success message and the
@@ -185,7 +235,7 @@
                                         ReturnToHomePage();
                                     }
 
-                                    int assetKey = crossing.AssetKey;
+                                    int assetKey = m_AddedAssetKey;
                                     string unitID = crossing.ID;
                                     string message = "";
                                     result += LoadLocalString(ref message, "SuccessAdded");
